The pickup script for the meat and the safety hammer spells out each item separately. The flag names appear once where acting checks them and again where confirming sets them, and each item has its own copy of the prompt and reward code. Adding another pickup, or correcting a name, means matching changes in several branches, and a missed one could leave an item that can be collected repeatedly. Please have each pickup described in a single place that both steps rely on. Existing scene numbers, saved flags, item ids, sound and texts must keep working exactly as they do now.

Listener handles two pickups through parallel branches keyed on mNumber. On "ACTION" it reads both GETMEAT_3_7 and GETHAMMER_3_7, then picks one of two conditions whose bodies are identical: the same sound and the same ShowMessagePopup call. On "GetItem" with RESULT "0" it branches on mNumber again, and each side sets its flag to "Y", adds one of its item and calls SetItemDiable on that item. The only things that really differ between the two pickups are a flag key and an item id, yet those are scattered through the control flow.

The risk is in the pairing. The key tested on acting and the key written on confirming are separate string literals, and nothing ties them together. If someone adds a third pickup and mistypes the key in one of the two places, the code still compiles, the check keeps finding an empty flag, and the player can take the item again and again. The item id has a similar problem, since it is written once for AddItemCount and once more for SetItemDiable. I want each pair stated once, so that the check and the reward cannot disagree.

I settle on a small private Pickup class holding the flag and the item, a static PICKUPS array indexed by mNumber, and a GetPickup method that returns null when the number falls outside the array. Turning the flag and item into public inspector fields would be more flexible, but existing scene objects presumably carry only mNumber, so they would come up with blank values until each was filled in by hand. A switch inside both tags would merely rearrange the duplication. Deriving the strings from a common stem is tempting but wrong: GETHAMMER_3_7 goes with item_3_7_safety_hammer, so the names do not follow one rule.

The order of the array now carries meaning, because mNumber is public and probably set in scenes. Meat has to stay at 0 and the hammer at 1, and new entries belong at the end; I put that in a comment beside the array. The summary on mNumber also needs rewording, since it names 0 and 1 as the only valid values, and that would become false as soon as an entry is added. The header gets a line pointing to the array, while its description of the two current items remains true.

Take mNumber 1 with GETMEAT_3_7 already "Y" and GETHAMMER_3_7 empty. Today the first condition fails, the second holds, and the message appears; confirming with "0" sets GETHAMMER_3_7 and adds item_3_7_safety_hammer with "1". With the array, GetPickup returns the second entry, its flag is empty, the same message appears, and confirming writes the same key and item. With mNumber left at -1, neither condition holds today; afterwards GetPickup returns null and nothing is shown. A value of 2 behaves the same way, which is why the upper bound matters as much as the lower one.

One small difference is that acting will read only the flag of its own pickup, and none at all for an invalid number, where both are read today. GetStringData looks like a plain lookup, so this should have no effect, but it is worth confirming that it does not create or log missing keys. I keep the comparison with string.Empty rather than switching to a null-or-empty test, because that would change what happens if the lookup ever returned null. I also leave the shared sound and message where they are: both items use the same ones, so storing them per entry would just add repetition.

A test should pin both valid numbers from end to end: an empty flag prompts, a flag of "Y" does not, and the other item's flag makes no difference. Confirming should set exactly one flag and pass the matching id to both inventory calls, while a RESULT other than "0" should leave everything untouched so the offer can come back. The numbers -1 and 2 should do nothing for either tag, without an index exception. Those cases cover the bounds and the pairing, which are the two things this rewrite could get wrong.

@@ -2,6 +2,7 @@
  * Serves two pickups from one script, chosen by mNumber: 0 gives the meat and 1 the safety hammer,
  * each only once. Acting shows a message and then a confirm/decline choice while that item's flag
  * is empty. Confirming sets the flag and adds the item to the inventory.
+ * The flag and item id of each pickup are listed once, in PICKUPS.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +13,30 @@
 /// </summary>
 public class csEvent_3_7_getItem : csEventObjectBase {
     /// <summary>
-    /// Any value other than 0 or 1, including the default -1, makes acting do nothing.
+    /// Index into PICKUPS. Any value outside it, including the default -1, makes acting do nothing.
     /// </summary>
     public int mNumber = -1;
+
+    private class Pickup {
+        public readonly string mFlag;
+        public readonly string mItem;
+
+        public Pickup(string _flag, string _item) {
+            mFlag = _flag;
+            mItem = _item;
+        }
+    }
+
+    // Indexed by mNumber, so keep the order and add new pickups at the end.
+    private static readonly Pickup[] PICKUPS = {
+        new Pickup("GETMEAT_3_7", "item_3_7_meat"),
+        new Pickup("GETHAMMER_3_7", "item_3_7_safety_hammer")
+    };
+
+    // Returns null when mNumber names no pickup.
+    private Pickup GetPickup() {
+        return (mNumber >= 0 && mNumber < PICKUPS.Length) ? PICKUPS[mNumber] : null;
+    }
 
     // Use this for initialization
     public csEvent_3_7_getItem() {
@@ -29,14 +51,10 @@
         base.Listener(_tag, _info);
 
         if(_tag == "ACTION") {
-            string meat = mInfoController.GetStringData("GETMEAT_3_7");
-            string hammer = mInfoController.GetStringData("GETHAMMER_3_7");
+            Pickup pickup = GetPickup();
             // Each instance checks only its own item's flag, so the hammer spot with mNumber 1
             // ignores GETMEAT_3_7.
-            if(meat == string.Empty && mNumber == 0) {
-                AudioController.Play("sound_3_127_meat");
-                mPlayController.ShowMessagePopup(LO.String("text_3_7_4"), this, "AskCheck");
-            } else if(hammer == string.Empty && mNumber == 1) {
+            if(pickup != null && mInfoController.GetStringData(pickup.mFlag) == string.Empty) {
                 AudioController.Play("sound_3_127_meat");
                 mPlayController.ShowMessagePopup(LO.String("text_3_7_4"), this, "AskCheck");
             }
@@ -50,14 +68,11 @@
             string result = _info["RESULT"];
             // Declining leaves the flag empty, so the prompt returns on the next action.
             if(result == "0") {
-                if(mNumber == 0) {
-                    mInfoController.SetStringData("GETMEAT_3_7", "Y");
-                    mInfoController.AddItemCount("item_3_7_meat", "1");
-                    mInfoController.SetItemDiable("item_3_7_meat");
-                } else if(mNumber == 1) {
-                    mInfoController.SetStringData("GETHAMMER_3_7", "Y");
-                    mInfoController.AddItemCount("item_3_7_safety_hammer", "1");
-                    mInfoController.SetItemDiable("item_3_7_safety_hammer");
+                Pickup pickup = GetPickup();
+                if(pickup != null) {
+                    mInfoController.SetStringData(pickup.mFlag, "Y");
+                    mInfoController.AddItemCount(pickup.mItem, "1");
+                    mInfoController.SetItemDiable(pickup.mItem);
                 }
             }
         }
